The BPJS catalog import only ever adds products whose code it has not seen before. Once a code is stored, later changes in the provider catalog never reach it: a new price, a different admin fee, a renamed product or a switch between active and inactive is ignored. Products the provider has withdrawn also stay active and keep showing in the product list. The import should keep stored rows in line with the catalog. It should update rows that changed and switch off rows whose codes have left a non-empty catalog. Its success message should report how many rows were added, updated and switched off.

Right now setInitialBPJSListFromKUDO walks the product list from the catalog response and looks up each code in tblM_Product_BPJS. If it finds nothing, it builds a new row from the catalog values, saves it and increments count. If it finds a row, it does nothing at all. The comment next to the lookup admits this: rows are keyed by Code only, a stored code is skipped and never updated, and later price changes are not applied. Since the file header describes the method as keeping the local table in step with the catalog, the behaviour falls short of its own stated job.

The gap has two sides. The first is stale values on rows that already exist: Name, Description, Nominal, Price, PriceB2B, PricePartnerToCustomer, AdminFee, AdminFeePartner and isActive. The second is products that disappear from the catalog. No code path ever turns isActive off for them, so getList keeps returning them, and it filters only on isActive == 1.

Take a concrete case. A stored row has code X with Price 150000, PricePartnerToCustomer 152500 and AdminFee 2500. The catalog now reports product_nominal 150000 and product_price 153000 for X. Today the lookup finds the row, the loop moves on, and the message is "Success get initial bpjs : 0". The row still says 2500. After the change the same run sets PricePartnerToCustomer to 153000, AdminFee and AdminFeePartner to 3000, and saves. The message becomes "Success get initial bpjs : 0, updated : 1, deactivated : 0".

Now a second case. The catalog returns four products, and a stored active row with code Y is not among them. Today Y stays at isActive 1 and is listed. After the change the sweep after the loop finds Y and sets its isActive to 0. It is not deleted, because transactions probably still point at that product row. The message counts it under deactivated.

I want one place that knows how catalog values map onto a row. Today that mapping lives inline in the branch that creates a row, with its quirks: Price and Nominal both come from product_nominal, product_price becomes PricePartnerToCustomer, AdminFee is product_price minus product_nominal and is copied to AdminFeePartner, and only an exact "Active" gives isActive 1. If I copy that block into an update branch, the two copies will drift. So I am moving it into a private helper that takes the row and the already converted values, assigns them, and returns whether anything differed. The create branch calls it and ignores the result. The update branch uses the result to decide whether to save and count. The existing comments about Price/Nominal, the admin fee example and the case-sensitive status move into the helper, where they stay true.

The helper takes plain doubles and a bool rather than the catalog item itself. I do not want to depend on the name of the list item type. At the call site a var local holds the item, and the conversions are done there in the same way as today. The admin fee in particular is still Convert.ToDouble(product_price - product_nominal), subtracting before converting, so new rows get exactly the value they got before. For isActive the helper compares against the literals 1 and 0 and assigns literals. That works whatever integral type the column has, and whether or not it is nullable. The comparisons on the price fields likewise work for double and double?.

The update overwrites AdminFeePartner along with AdminFee. One could argue that a partner fee might be tuned by hand. However, the import has always defined it as a mirror of AdminFee, and keeping the two in lockstep matches that definition. The same holds for isActive: the catalog status is treated as authoritative. Someone who deactivates a product by hand while the provider still lists it as "Active" will see it come back on the next run. I think that is the right reading of "in step with the catalog".

Fields that describe the local identity of a row stay untouched on update: BPJSID, ProductID, CountryID, Code and DateCreated. Changing BPJSID or DateCreated would break ordering in getList and any references to the row. ProductID on old rows may be null if the BPJS product was missing at first import. Fixing that is a separate concern, and I am not folding it in.

I am keeping the saving pattern as it is. Each added row is still saved on its own. An updated row is saved only when the helper reports a change, so an unchanged catalog produces no writes. As before, an exception partway through leaves earlier saves in place and reports "error". The withdrawal sweep runs only after the loop has finished. So if the loop throws, nothing is deactivated on the strength of a half-processed list. I keep that comment about row-by-row saving where it is, since it remains accurate.

The sweep sits inside the existing check that product_list.Count is greater than 0. That is deliberate. An empty product list on a 9000 response could be a provider hiccup rather than a real withdrawal of everything. Deactivating the whole table in that case would empty getList. With an empty list the method still reports success, now with "Success get initial bpjs : 0, updated : 0, deactivated : 0", and the comment on that check says so. The sweep collects the catalog codes into a List<string> and queries active rows whose Code is not contained in it. Entity Framework translates that into an IN predicate. A single SaveChanges follows, and only when at least one row matched.

Duplicate codes within one catalog are harmless. The first occurrence adds the row and saves it, so the second lookup finds it and at most updates it. Only already-active rows are swept, so the deactivated count reflects real transitions rather than rows that were already off. A row already inactive in the catalog goes through the helper like any other row and is counted as updated only if its values actually differ.

The new counters updated and deactivated are declared next to count at the top of the method. The message keeps its existing prefix and count, then appends the two new figures. A caller that only looks at Status sees no difference. A caller parsing the message sees a longer text, which the task asks for. The method remains void, so the interface and the test helper that resolves BPJSV3 through IBPJSV3 are unaffected. The other methods, including checkBPJSStatusBPJSID, are not touched.

A test against a stubbed catalog should pin down several things. First, a new code is added with AdminFee equal to price minus nominal. Second, a stored code with a changed price is updated and counted once, and a second identical run counts zero updates. Third, a stored active code missing from a non-empty catalog ends with isActive 0 and no longer appears in getList. Fourth, an empty catalog deactivates nothing. Finally, a status of "active" in lower case turns an existing active row off.

@@ -1,5 +1,6 @@
 /*
- * Keeps a local table of BPJS products in step with an external catalog, lists the active ones,
+ * Keeps a local table of BPJS products in step with an external catalog (adding new codes,
+ * updating changed ones and switching off withdrawn ones), lists the active ones,
  * and passes inquiry, payment and status requests for single transactions on to the Kudo methods.
  * Every request string is decrypted and read as a tblT_Transaction_BPJS before its fields are
  * copied into a request model, and success results are returned as encrypted JSON. All methods
@@ -38,6 +39,8 @@
             try
             {
                 int count = 0;
+                int updated = 0;
+                int deactivated = 0;
 
                 // The group ID comes from app settings, so a missing key makes ToString throw, and
                 // the catch then reports "error" with nothing imported.
@@ -53,15 +56,21 @@
                     ProductGroupsModel data = JsonConvert.DeserializeObject<ProductGroupsModel>(km.data.ToString());
 
                     // An empty catalog still falls through to "success" with the message "Success
-                    // get initial bpjs : 0".
+                    // get initial bpjs : 0, updated : 0, deactivated : 0", and deactivates nothing.
                     if (data.product_list.Count > 0)
                     {
                         for (int i = 0; i < data.product_list.Count; i++)
                         {
-                            string code = data.product_list[i].product_code;
-                            // Rows are keyed by Code only: a code already stored is skipped and
-                            // never updated, so later price changes in the catalog are not
-                            // applied.
+                            var item = data.product_list[i];
+                            string code = item.product_code;
+                            double nominal = Convert.ToDouble(item.product_nominal);
+                            double priceB2B = Convert.ToDouble(item.product_b2b_price);
+                            double pricePartner = Convert.ToDouble(item.product_price);
+                            double adminFee = Convert.ToDouble(item.product_price - item.product_nominal);
+                            bool active = item.product_status == "Active";
+                            // Rows are keyed by Code: a code already stored has its name, prices
+                            // and status brought in line with the catalog, so later price changes
+                            // are applied instead of being skipped.
                             tblM_Product_BPJS existing = db.tblM_Product_BPJS.Where(p => p.Code == code).FirstOrDefault();
 
                             if (existing == null)
@@ -72,30 +81,8 @@
                                 // Fixed values for every imported row; they are not read from the
                                 // catalog.
                                 product.CountryID = 103;
-                                product.Name = data.product_list[i].product_name;
-                                product.Description = data.product_list[i].product_description;
-                                product.Nominal = Convert.ToDouble(data.product_list[i].product_nominal);
-                                product.Code = data.product_list[i].product_code;
-                                // Price and Nominal both take product_nominal, while product_price
-                                // becomes the partner-to-customer price.
-                                product.Price = Convert.ToDouble(data.product_list[i].product_nominal);
-                                product.PriceB2B = Convert.ToDouble(data.product_list[i].product_b2b_price);
-                                product.PricePartnerToCustomer = Convert.ToDouble(data.product_list[i].product_price);
-                                // The admin fee is the price charged minus the face value, e.g.
-                                // product_price 152500 and product_nominal 150000 give 2500, which
-                                // is copied to AdminFeePartner too.
-                                product.AdminFee = Convert.ToDouble(data.product_list[i].product_price - data.product_list[i].product_nominal);
-                                product.AdminFeePartner = product.AdminFee;
-                                // Needs an exact, case-sensitive "Active"; any other status,
-                                // including "active", stores 0 and hides the row from getList.
-                                if (data.product_list[i].product_status == "Active")
-                                {
-                                    product.isActive = 1;
-                                }
-                                else
-                                {
-                                    product.isActive = 0;
-                                }
+                                product.Code = code;
+                                applyCatalogValues(product, item.product_name, item.product_description, nominal, priceB2B, pricePartner, adminFee, active);
                                 product.DateCreated = DateTime.Now;
 
                                 db.tblM_Product_BPJS.Add(product);
@@ -104,10 +91,34 @@
                                 db.SaveChanges();
                                 count++;
                             }
+                            else if (applyCatalogValues(existing, item.product_name, item.product_description, nominal, priceB2B, pricePartner, adminFee, active))
+                            {
+                                // Only rows whose stored values differ are saved and counted; ID,
+                                // product, country and creation date stay as first imported.
+                                db.SaveChanges();
+                                updated++;
+                            }
                         }
+
+                        // Active rows whose code no longer appears in a non-empty catalog are
+                        // switched off rather than deleted, so past transactions keep their
+                        // product row.
+                        var catalogCodes = data.product_list.Select(p => p.product_code).ToList();
+                        var withdrawn = db.tblM_Product_BPJS.Where(p => p.isActive == 1 && !catalogCodes.Contains(p.Code)).ToList();
+
+                        for (int j = 0; j < withdrawn.Count; j++)
+                        {
+                            withdrawn[j].isActive = 0;
+                            deactivated++;
+                        }
+
+                        if (withdrawn.Count > 0)
+                        {
+                            db.SaveChanges();
+                        }
                     }
                     op.Status = "success";
-                    op.Message = "Success get initial bpjs : " + count.ToString();
+                    op.Message = "Success get initial bpjs : " + count.ToString() + ", updated : " + updated.ToString() + ", deactivated : " + deactivated.ToString();
 
                 }
                 else
@@ -121,6 +132,57 @@
                 op.Message = cc.Message;
                 op.Status = "error";
             }
+        }
+
+        /// <summary>
+        /// Copies the catalog values of one BPJS product onto a new or stored row and reports
+        /// whether any of them differed from what the row held.
+        /// </summary>
+        private bool applyCatalogValues(tblM_Product_BPJS product, string name, string description, double nominal, double priceB2B, double pricePartnerToCustomer, double adminFee, bool active)
+        {
+            bool changed = false;
+
+            if (product.Name != name || product.Description != description)
+            {
+                product.Name = name;
+                product.Description = description;
+                changed = true;
+            }
+
+            // Price and Nominal both take product_nominal, while product_price becomes the
+            // partner-to-customer price.
+            if (product.Nominal != nominal || product.Price != nominal || product.PriceB2B != priceB2B || product.PricePartnerToCustomer != pricePartnerToCustomer)
+            {
+                product.Nominal = nominal;
+                product.Price = nominal;
+                product.PriceB2B = priceB2B;
+                product.PricePartnerToCustomer = pricePartnerToCustomer;
+                changed = true;
+            }
+
+            // The admin fee is the price charged minus the face value, e.g. product_price 152500
+            // and product_nominal 150000 give 2500, which is copied to AdminFeePartner too.
+            if (product.AdminFee != adminFee || product.AdminFeePartner != adminFee)
+            {
+                product.AdminFee = adminFee;
+                product.AdminFeePartner = adminFee;
+                changed = true;
+            }
+
+            // Needs an exact, case-sensitive "Active"; any other status, including "active",
+            // stores 0 and hides the row from getList.
+            if (active && product.isActive != 1)
+            {
+                product.isActive = 1;
+                changed = true;
+            }
+            else if (!active && product.isActive != 0)
+            {
+                product.isActive = 0;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public OutputModel getList()
